An application can raise its own error codes through OMErrors, but their description is always "unknown error" plus the number, which helps nobody reading an error text. Let applications supply a description with OMsetErrorDesc(code, text) and have OMgetErrorDesc return it. Codes the library already describes must keep their texts: trying to redescribe one, or giving no text, should fail with an OMException.

OMgetErrorDesc is a fixed switch, and any code without a case ends in the default branch, which returns "unknown error " plus the number. Its comment says a new code needs its own case. That suits the library, but an application that raises a number of its own has no way to add a case. OMException puts this description in parentheses after the code, so such a link reads "error 5000 (unknown error 5000)", the same number twice and no meaning.

I want a public OMsetErrorDesc that stores a text per code, with OMgetErrorDesc consulting that store only when the library has no text. The simplest form would be a lookup inside the default branch, but then a call for a code the library describes would be accepted and have no effect. Letting the application's text win is worse: OMRequest fills a code field from OMgetErrorDesc(0), and that should not depend on what some application registered. So the setter has to know whether a code is taken. Comparing the result with the "unknown error" wording would be fragile, so I move the switch into a private builtInDesc that returns null when there is no case. Both public methods ask it, and the list of codes exists once.

For 5000, OMgetErrorDesc gives "unknown error 5000" today. It still does so until someone calls OMsetErrorDesc(5000, "quota exceeded"), and then it gives "quota exceeded". For 0 the answer is "success" before and after, and OMsetErrorDesc(0, "fine") throws with OM_INVALID_ARG and stores nothing. A null or empty text throws with OM_ARGS_UNDEFINED, because an empty pair of parentheses would be less use than the number. A second call for the same application code replaces the first text, so running an application's setup twice does no harm. Codes such as 2 to 5 or 1006 have no library text, so they can be described too. If the library later gives one of them a case, its own text takes precedence on lookup and the setter starts refusing that code.

Errors are probably raised on several threads while an application is still registering texts, so the store is a ConcurrentDictionary and needs no lock around the lookup. I spell out its namespace at the single field that uses it. Two comments also have to follow the switch: the one on the codes from 1012 up, which says they are matched in OMgetErrorDesc, and the one on the default branch, which now yields null. Whether a link built before registration picks up the new text depends on when OMException composes its message, which still has to be checked; applications should register at startup anyway.

Tests should pin an unregistered code, the same code after registration and after a replacement, and the unchanged text for 0 and for IO_NODATA. They should also check the two refusals by their error codes, and that a refused call leaves the library's text as it was. Since the store is static, each test should use a code of its own.

@@ -104,7 +104,7 @@
 		public const int OMMAJOR                  = 1010;
 
 		/// <summary>
-		/// Codes from 1012 up have no literal case in OMgetErrorDesc and are matched there through
+		/// Codes from 1012 up have no literal case in builtInDesc and are matched there through
 		/// these constants.
 		/// </summary>
 		public const int OM_EMPTY_MESSAGE         = 1012;
@@ -136,8 +136,35 @@
 			return new OMException(oPrev, iError, sourceName(oSource), sMethod);
 		}
 
+		/// <summary> descriptions the application gave for its own codes, by code</summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> tblAppDesc =
+			new System.Collections.Concurrent.ConcurrentDictionary<int, string>();
+
+		/// <summary>
+		/// gives a code of the application's own the text that OMgetErrorDesc returns for it; a
+		/// second call for the same code replaces the text
+		/// </summary>
+		public static void OMsetErrorDesc(int iError, string sDesc)
+		{
+			if (string.IsNullOrEmpty(sDesc))
+				throw OMcreate(OM_ARGS_UNDEFINED, "OMErrors", "OMsetErrorDesc");
+			// The library's own texts are fixed; refuse rather than store a text never returned.
+			if (builtInDesc(iError) != null)
+				throw OMcreate(OM_INVALID_ARG, "OMErrors", "OMsetErrorDesc");
+			tblAppDesc[iError] = sDesc;
+		}
+
 		/// <summary> short English description of an error code</summary>
 		public static string OMgetErrorDesc(int iError)
+		{
+			string sDesc = builtInDesc(iError);
+			if (sDesc == null && !tblAppDesc.TryGetValue(iError, out sDesc))
+				sDesc = "unknown error " + iError;
+			return sDesc;
+		}
+
+		/// <summary> the library's own description of a code, null if it has none</summary>
+		private static string builtInDesc(int iError)
 		{
 			// This text ends up in every link's message, so changing a description changes what
 			// OMgetErrorText prints.
@@ -176,9 +203,9 @@
 				case I_OM_RECREATE:    return "store recreation failed";
 				case OM_DEVREF:        return "object still referenced";
 				case IO_NODATA:        return "no data";
-				// Codes without a case, such as 2 to 5 or 1006, fall through to this text, so a
-				// new code needs its own case to get a description.
-				default:   return "unknown error " + iError;
+				// Codes without a case, such as 2 to 5 or 1006, are left to OMsetErrorDesc, so a
+				// new library code needs its own case to get a fixed description.
+				default:   return null;
 			}
 		}
 
